The four list items work out their index from their GameObject name, but each does it differently. Coin packs, daily reward days and scenes read only the last character, so the tenth item ("item10") becomes 0 and "item12" becomes 2. That picks the wrong record, the wrong purchase and the wrong "Day" text. Level buttons read exactly the last two characters, so a name like "level7" throws. I want all four to read the whole number at the end of the name, the same way. Names that end in no number should fail with a message that names the object. Beyond nine coin packs, rewards or scenes, the lists cannot grow until this is fixed.

Every item in this file gets its `num` from its own GameObject name, and that number decides everything else. It selects the record from `MyEnvironment` through `getCoin`, `getDateAward`, `getLevel` or `getScene`. It feeds the purchase index, the "Day" label, the level label and the scene that `Click` switches to. The name parsing is written out by hand four times, and the copies disagree.

`NGUICashItem` and `NGUIDailyRewardItem` use `int.Parse(name[name.Length - 1] + "")`, which reads only the final character. `NGUISceneItem` uses `name.Substring(name.Length - 1,1)`, which does the same thing. `NGUILevelItem` uses `name.Substring(name.Length - 2)`, so it always reads exactly two characters.

Here are some concrete values. A coin item named "item12" currently gets `num` 2, loads `getCoin(2)` and calls `testAndroid.purchase(1)` on click. It should get 12, `getCoin(12)` and `purchase(11)`. A scene or reward item whose name ends in "10" currently gets 0, which looks up a record that is probably not there, and a reward day would display "Day 0". A level named "level7" currently runs `int.Parse("l7")` and throws. The only level names that work are ones zero-padded to two digits, such as "level07".

The fix is one parsing rule for all four items. Walk back from the end of the name while the characters are ASCII '0' to '9', then parse that whole run. I check the range myself instead of using `char.IsDigit`, because `char.IsDigit` accepts non-ASCII digits that `int.Parse` then rejects. If the run is empty, I throw a `FormatException` whose message quotes the name. Today an empty run would either end in a bare `int.Parse` complaint or, for levels, in whatever the last two characters happen to be. Leading zeros stay harmless: "level07" still gives 7 and "item3" still gives 3, so every name that works today keeps its number, with one exception. A level name with three or more trailing digits, such as "level107", used to give 7 and will now give 107. That is the intended reading, and such a name was already broken in the old scheme.

Once the rule exists, the rest of the duplication becomes obvious. All four classes declare the same `public int num` and a private `MyEnvironment environment`. Level and scene each carry an identical `findMain` that climbs parents to a `MainButton`, plus a private `main`. All four have a `find` that recurses into children first and then tests the node's name. I am moving these into an abstract `NGUIListItem : MonoBehaviour`. It holds `num`, a protected `environment`, a protected `main`, the name parser, `findMain`, and a `find` that walks children first and then hands each node to an abstract `bind`. Each item keeps only its own name checks, now in `bind`. Because `find` keeps the same post-order walk, "the last match visited wins" still holds for every name. That matters for the daily item's `Contains("day")` and the level item's `Contains("star_0")`.

A free static helper class would also work for the parsing. I prefer the base class because the shared state (`num`, `environment`, `main`) and the shared walk are exactly what all four items repeat. With one base, a fifth list item cannot pick up yet another private reading of its name. The parser is exposed as a public static taking a string, plus an instance overload that reads `name`, so the level item can use the same rule on its star children.

The star slots currently use `int.Parse(t.name.Substring(t.name.Length-1,1))`. Routed through the shared parser, "star_01" to "star_03" still land in `stars[0]` to `stars[2]`. The `Contains("star_0")` guard and the three-element array created in `init` stay as they are. This part does not widen the star count. It only stops the file from having a fifth way of reading a trailing number.

Callers and saved data need checking. `num` remains a public field with the same name, now inherited, so code that reads it still compiles. Unity serialises inherited public fields under their own names, so prefab values for `num` should probably carry over, although `init` overwrites them anyway. `MainButton` calls `GetComponent<NGUILevelItem>().show()`, and `show` stays public with the same behaviour. Elsewhere, `AddComponent<NGUIDailyRewardItem>()` is used; the class is still a concrete `MonoBehaviour` with its own `Awake`, so that still works. The new base is abstract, so it cannot be attached by mistake. The `has_init` flags, the `Awake`/`OnEnable` entry points and the unused `p` fields stay untouched.

`findMain` moves unchanged. It still recurses through `t.parent` and still fails the same way if no ancestor has a `MainButton`. Changing that is not part of this work. The derived classes' `find(transform)` and `findMain(transform)` calls in `init` now resolve to the base methods without any change at the call sites.

Visibility widens from private to protected for `environment` and `main`, and the derived classes use them exactly as before. `NGUISceneItem.Click` still reaches `main.buy_scene` and `environment.Scene`. `NGUILevelItem.Click` still sets `environment.Lv` and calls `main.Change`.

The comments need updating too. The file header says the index comes from "the trailing characters" of the name, and it should describe the whole trailing number and the shared base. The cash comment says the index is "the final name character read as one digit". The level comment says "the last two name characters". The star comment talks about "the last name digit". Each of these becomes false and gets rewritten with examples that match the new rule. The depth-first comment moves with `find` into the base.

The order of work inside `init` stays the same in every class, and in particular `has_init` is still set where it was. In the cash and reward items that is before parsing, so a bad name still throws once and the flag is already set. In level and scene it is after the walks and before parsing, as today.

A test should pin down the parser on its own. "item3" gives 3, "item12" gives 12, "level07" gives 7, "level7" gives 7, "star_03" gives 3, and "item" or "" throws a `FormatException` whose message contains the name. At item level, a cash item named "item10" should end up with `num` 10 and request purchase index 9. A reward item named with "10" should show "Day 10". A level item named "level7" should initialise and show its label "7" instead of throwing. Existing two-digit level names and single-digit coin, reward and scene names should keep the numbers they have now.

@@ -1,8 +1,9 @@
 /*
  * Four NGUI list items (a coin pack, a daily reward day, a level button and a scene button) take
- * their index from the trailing characters of their GameObject name. Each one looks up the
- * matching record in the MyEnvironment singleton and binds its widgets by searching its own child
- * hierarchy for fixed object names. A has_init flag makes setup run once, so repeated OnEnable or
+ * their index from the whole number at the end of their GameObject name, read the same way for
+ * all four by the NGUIListItem base. Each one looks up the matching record in the MyEnvironment
+ * singleton and binds its widgets by searching its own child hierarchy for fixed object names.
+ * A has_init flag makes setup run once, so repeated OnEnable or
  * show calls reuse the bound references. Level and scene items also climb their parents to a
  * MainButton, whose Change call their Click handlers use to switch UI status.
  */
@@ -11,22 +12,72 @@
 using Saber.Info;
 using Saber.Constant;
 
-public class NGUICashItem : MonoBehaviour
+/// <summary>
+/// Common setup for the list items in this file: the index read from the GameObject name, the
+/// environment singleton, the MainButton above the item and the child search that binds widgets.
+/// </summary>
+public abstract class NGUIListItem : MonoBehaviour
 {
 	public int num;
+	protected MyEnvironment environment;
+	protected MainButton main;
+	/// <summary>
+	/// Reads the whole run of digits at the end of a name, so "item3" gives 3, "item12" gives 12
+	/// and "level07" and "level7" both give 7. A name that does not end in a digit throws a
+	/// FormatException naming it.
+	/// </summary>
+	public static int indexFromName(string itemName)
+	{
+		int start = itemName.Length;
+		while(start>0 && itemName[start-1]>='0' && itemName[start-1]<='9')
+			start--;
+		if(start==itemName.Length)
+			throw new System.FormatException("\"" + itemName + "\" does not end with a number");
+		return int.Parse(itemName.Substring(start));
+	}
+	/// <summary>
+	/// The index taken from this GameObject's own name.
+	/// </summary>
+	protected int indexFromName()
+	{
+		return indexFromName(name);
+	}
+	/// <summary>
+	/// Climbs through parent transforms until one carries a MainButton.
+	/// </summary>
+	protected void findMain(Transform t)
+	{
+		if(t.GetComponent<MainButton>()!=null)
+		{
+			main=t.GetComponent<MainButton>();
+			return;
+		}
+		findMain(t.parent);
+
+	}
+	/// <summary>
+	/// Depth-first search that visits children before the node itself and offers every node to
+	/// bind; if several descendants match a name, the last one visited is kept.
+	/// </summary>
+	protected void find(Transform t)
+	{
+		for(int i=0;i<t.GetChildCount();i++)
+			find(t.GetChild(i));
+		bind(t);
+	}
+	/// <summary>
+	/// Checks one node of the item's hierarchy by name and keeps the widget it holds.
+	/// </summary>
+	protected abstract void bind(Transform t);
+}
+public class NGUICashItem : NGUIListItem
+{
 	public UILabel cash;
 	public UILabel dollar;
 	private bool has_init = false;
-	private MyEnvironment environment;
 	private Coin c= null;
-	/// <summary>
-	/// Depth-first search that visits children before the node itself; if several descendants match
-	/// a name, the last one visited is kept.
-	/// </summary>
-	private void find(Transform t)
-	{
-		for(int i=0;i<t.GetChildCount();i++)
-			find(t.GetChild(i));
+	protected override void bind(Transform t)
+	{
 		if(t.name.Equals("cash"))
 			cash = t.GetComponent<UILabel>();
 		if(t.name.Equals("dollar"))
@@ -40,9 +91,9 @@
 			return;
 		}
 		has_init=true;
-		// The index is the final name character read as one digit, e.g. "item3" gives 3; a name
-		// ending in a non-digit makes int.Parse throw.
-		num = int.Parse(name[name.Length - 1] + "");
+		// The index is the number at the end of the name, e.g. "item3" gives 3 and "item12"
+		// gives 12; a name ending in a non-digit throws.
+		num = indexFromName();
 		c = environment.getCoin(num);
 		find(transform);
 		if(cash!=null)
@@ -63,21 +114,17 @@
 		testAndroid.purchase(num-1);
 	}
 }
-public class NGUIDailyRewardItem : MonoBehaviour
+public class NGUIDailyRewardItem : NGUIListItem
 {
-	public int num;
 	public UILabel cash;
 	public UILabel day;
 	public GameObject unrecieve;
 	public GameObject recieve;
 	public GameObject all;
 	private bool has_init = false;
-	private MyEnvironment environment;
 	private DateAward c= null;
-	private void find(Transform t)
-	{
-		for(int i=0;i<t.GetChildCount();i++)
-			find(t.GetChild(i));
+	protected override void bind(Transform t)
+	{
 		if(t.name.Equals("cash"))
 			cash = t.GetComponent<UILabel>();
 		// Contains, not Equals, so any descendant whose name includes "day" becomes the day label.
@@ -97,7 +144,7 @@
 			return;
 		}
 		has_init=true;
-		num = int.Parse(name[name.Length - 1] + "");
+		num = indexFromName();
 		c = environment.getDateAward(num);
 		find(transform);
 		if(cash!=null)
@@ -161,9 +208,8 @@
 	}
 
 }
-public class NGUILevelItem : MonoBehaviour
+public class NGUILevelItem : NGUIListItem
 {
-	public int num;
 	public GameObject dark_star_group;
 	public GameObject lock_page;
 	public GameObject star_group;
@@ -172,26 +218,9 @@
 	public GameObject[] stars;
 	private bool has_init = false;
 	private int p;
-	private MainButton main;
-	private MyEnvironment environment;
 	private Level l= null;
-	/// <summary>
-	/// Climbs through parent transforms until one carries a MainButton.
-	/// </summary>
-	private void findMain(Transform t)
-	{
-		if(t.GetComponent<MainButton>()!=null)
-		{
-			main=t.GetComponent<MainButton>();
-			return;
-		}
-		findMain(t.parent);
-
-	}
-	private void find(Transform t)
-	{
-		for(int i=0;i<t.GetChildCount();i++)
-			find(t.GetChild(i));
+	protected override void bind(Transform t)
+	{
 		if(t.name.Equals("dark_star_group"))
 			dark_star_group = t.gameObject;
 		if(t.name.Equals("lock"))
@@ -202,9 +231,9 @@
 			id = t.GetComponent<UILabel>();
 		if(t.name.Equals("icon"))
 			icon = t.GetComponent<UISprite>();
-		// The last name digit picks the slot, e.g. "star_03" fills stars[2].
+		// The number at the end of the name picks the slot, e.g. "star_03" fills stars[2].
 		if(t.name.Contains("star_0"))
-			stars[int.Parse( t.name.Substring(t.name.Length-1,1) ) -1]=t.gameObject;
+			stars[indexFromName(t.name)-1]=t.gameObject;
 	}
 
 	private void init()
@@ -220,8 +249,9 @@
 		findMain(transform);
 		find(transform);
 		has_init=true;
-		// The level number comes from the last two name characters, e.g. "level07" gives 7.
-		num = int.Parse(name.Substring(name.Length - 2));
+		// The level number is the number at the end of the name, e.g. "level07" and "level7" both
+		// give 7.
+		num = indexFromName();
 		// Points a new UIDragCamera at the draggable camera under the great-grandparent, so
 		// dragging a level button scrolls the list.
 		this.gameObject.AddComponent<UIDragCamera>().draggableCamera=this.transform.parent.parent.parent.GetComponentInChildren<UIDraggableCamera>();
@@ -295,9 +325,8 @@
 		}
 	}
 }
-public class NGUISceneItem : MonoBehaviour
+public class NGUISceneItem : NGUIListItem
 {
-	public int num;
 	public GameObject all_page;
 	public GameObject lock_page;
 	public GameObject unlock_page;
@@ -306,23 +335,9 @@
 	public UITexture icon;
 	private bool has_init = false;
 	private int p;
-	private MainButton main;
-	private MyEnvironment environment;
 	private Scene s;
-	private void findMain(Transform t)
-	{
-		if(t.GetComponent<MainButton>()!=null)
-		{
-			main=t.GetComponent<MainButton>();
-			return;
-		}
-		findMain(t.parent);
-		
-	}
-	private void find(Transform t)
-	{
-		for(int i=0;i<t.GetChildCount();i++)
-			find(t.GetChild(i));
+	protected override void bind(Transform t)
+	{
 		if(t.name.Equals("all_page"))
 			all_page = t.gameObject;
 		if(t.name.Equals("lock_page"))
@@ -346,7 +361,7 @@
 		findMain(transform);
 		find(transform);
 		has_init=true;
-		num = int.Parse(name.Substring(name.Length - 1,1));
+		num = indexFromName();
 		s= environment.getScene(num);
 
 	}
